Our Protocol Buffers code cannot carry floating-point or fixed-width numbers. The writer has no way to produce them, and the reader silently passes over such fields, so a caller never learns that one was there. We want 64-bit and 32-bit fixed-width integers, doubles and floats to be writable in the standard encoding. A caller who asks for it when creating a reader should get those fields back with their exact values, and a clear error if one is cut short. Readers created as today must keep skipping them, so existing message parsing is unaffected.

The reader already recognises both fixed-width wire types. In the switch inside Next, case 1 moves position forward by 8, case 5 moves it forward by 4, and both break out of the switch, so the loop simply goes on to the following field. The comment at the top of Next says the same: callers see only varint and length-delimited fields. That is a sensible way to tolerate unknown data, but it also means a double or a float in a message cannot be obtained at all, not even by a caller who knows its field number and wants it.

The writing side has the matching gap. An integer goes out through WriteVarint after a cast to ulong, and nothing near it accepts a double or a float. A caller with a fractional number would have to turn it into text or scale it into an integer, and both ends would then need a private agreement about it. The wire format already has an encoding for this, so I want to use that one.

Take a concrete buffer: 11 00 00 00 00 00 00 F8 3F 18 07, in hex. The first byte is the tag for field 2 with wire type 1, the next eight are the double 1.5 with its lowest byte first, and the last two are field 3 as a varint with value 7. Today the first call to Next reads the tag, jumps position from 1 to 9, loops, and returns true for field 3. The 1.5 has vanished and the caller has no sign that it existed.

The obvious change is to make cases 1 and 5 return like the others, but I do not want that for everyone. MessageWrapper loops on Next, and in one place tests Field against 1 and then hands Data to a nested ProtoReader. If a fixed-width field with an expected number began to surface there, Data would be null and the nested reader would be built on nothing, where today the field is harmlessly ignored. So the choice has to belong to whoever creates the reader.

I therefore keep the one-argument constructor and let it chain to a new one that takes a returnFixed flag, passing false. With the flag off, cases 1 and 5 do exactly the additions they do now and break. With it on, they read the bytes, fill Value, set Data to null and return true. A settable property would also work, but it could be flipped halfway through a buffer, and the answer to which fields are returned should hold for the whole walk. A constructor argument stored in a readonly field says that plainly.

For the result I reuse Value instead of adding another raw property. A fixed 64-bit field is eight bytes and fits a long precisely. On top of that, two small properties interpret the bits: Double goes through BitConverter.Int64BitsToDouble, and Float takes the low 32 bits and converts them to a single. This follows the way Text already works as a view over Data that makes sense only after the right sort of field. The reader cannot know whether eight bytes were meant as an integer or a double, because the wire type is the same for both, so the caller has to pick the view.

With returnFixed set, the buffer above gives a different walk. The first Next returns true with Field 2, Value equal to 0x3FF8000000000000 and Double equal to 1.5, and position stands at 9. The second Next returns field 3 with value 7, as before. A reader built with the single argument still goes straight to field 3.

The 32-bit case needs a decision about sign. Fixed32 on the writer takes an int, so I want a negative number to come back as the same negative number. Writing -5 to field 4 produces 25 FB FF FF FF. On reading, the four bytes assemble to 0xFFFFFFFB, and casting that to int before storing it in the long Value yields -5. Without the cast, Value would be 4294967291. Someone whose field is meant to be unsigned can cast Value to uint and recover the full range, and Float is unaffected because it narrows Value to int again before converting.

Byte order is the other thing to get right. The format puts the lowest byte first, whereas BitConverter.GetBytes follows the machine. I write and read the bytes with shifts, so the stream looks the same on any platform. Float does use BitConverter in both directions, but only to move between a single and an int inside memory, and there GetBytes and the matching conversion use the same order, so the machine's order cancels out. Double needs no such detour since the framework offers the bit conversion directly.

Truncation deserves care because skipping is lenient about it today. For the three bytes 25 FB FF, position goes from 1 to 5, which is past the end, the loop stops and Next returns false as though the message were complete. I leave that alone in the default mode, since changing it would make readers reject input they now accept. When the caller has asked for the fields there is a value to deliver, so half a value cannot pass. ReadFixed checks the remaining length first and throws InvalidDataException, the type already used for unsupported wire types, with the text "Truncated fixed-width field".

The new writer methods always emit the field, zero included. Leaving out a zero would save some bytes, but then the receiver could not tell a written zero from a missing field, and negative zero in a double would raise a further question. Emitting what the caller passed is the simplest rule. Fixed64 and Fixed32 share one private helper that takes the number of bytes, and Double and Float delegate to them, so the tags for wire types 1 and 5 are each built in a single place.

Several comments stop being accurate and have to move along. The summary of Text explains that Data is null for varints, which becomes true of every returned field that is not length-delimited. The summary of Next and the comment inside it both describe skipping as unconditional. The file header and the summary above the writer should mention the fixed-width types too, so nobody assumes that only wire types 0 and 2 are covered.

Tests should pin the bytes as well as the round trip, because a writer and reader that share a byte-order mistake would still agree with each other. I would check that writing 1.5 to field 2 gives the nine bytes above, that -5 in field 4 gives its five, and that both come back from a reader that asked for them. NaN, an infinity and the extremes of long are worth including. The mixed buffer should also be read with the one-argument constructor to prove that only field 3 appears, and the three-byte truncated input should return false there and throw in the other mode.

@@ -3,7 +3,9 @@
  * ProtoWriter appends tag-prefixed fields to an in-memory stream. A nested message is built by a
  * separate writer whose bytes go in as one length-delimited field. ProtoReader walks a byte array
  * one field at a time, exposing the field number with either a varint Value or a copied Data
- * block.
+ * block. Beyond what MessageWrapper needs, fixed-width integers and floating-point numbers can
+ * be written too; the reader passes over them unless it is created to return them, and then
+ * Value holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// The few pieces of the Protocol Buffers wire format the messages use: varints (wire type 0)
 	/// and length-delimited strings and nested messages (wire type 2).
+	/// Fixed-width numbers (wire types 1 and 5) can be written as well.
 	/// </summary>
 	internal class ProtoWriter
 	{
@@ -42,6 +45,36 @@
 			WriteVarint(output, (ulong)value);
 		}
 
+		public void Fixed64(int field, long value)
+		{
+			// Wire type 1 is always eight bytes, lowest first, whatever the size of the value.
+			WriteVarint(output, (ulong)((field << 3) | 1));
+			WriteFixed((ulong)value, 8);
+		}
+
+		public void Fixed32(int field, int value)
+		{
+			// Wire type 5 is the same with four bytes; -5 becomes 0xFB 0xFF 0xFF 0xFF.
+			WriteVarint(output, (ulong)((field << 3) | 5));
+			WriteFixed((ulong)value, 4);
+		}
+
+		public void Double(int field, double value)
+		{
+			Fixed64(field, BitConverter.DoubleToInt64Bits(value));
+		}
+
+		public void Float(int field, float value)
+		{
+			Fixed32(field, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		}
+
+		private void WriteFixed(ulong value, int count)
+		{
+			for (int i = 0; i < count; i++)
+				output.WriteByte((byte)(value >> (8 * i)));
+		}
+
 		public void Bool(int field, bool value)
 		{
 			if (value)
@@ -72,10 +105,21 @@
 	internal class ProtoReader
 	{
 		private readonly byte[] buffer;
+		private readonly bool returnFixed;
 		private int position;
 
 		public ProtoReader(byte[] buffer)
-		{
+			: this(buffer, false)
+		{
+		}
+
+		/// <summary>
+		/// With returnFixed set, Next also returns fixed 64-bit and 32-bit fields instead of
+		/// skipping them.
+		/// </summary>
+		public ProtoReader(byte[] buffer, bool returnFixed)
+		{
+			this.returnFixed = returnFixed;
 			this.buffer = buffer;
 		}
 
@@ -83,20 +127,35 @@
 		public long Value { get; private set; }
 		public byte[] Data { get; private set; }
 
+		/// <summary>Meaningful only right after a fixed 64-bit field.</summary>
+		public double Double
+		{
+			get { return BitConverter.Int64BitsToDouble(Value); }
+		}
+
+		/// <summary>Meaningful only right after a fixed 32-bit field.</summary>
+		public float Float
+		{
+			get { return BitConverter.ToSingle(BitConverter.GetBytes((int)Value), 0); }
+		}
+
 		/// <summary>
 		/// Meaningful only right after a length-delimited field, because Next sets Data to null for
-		/// varints.
+		/// every other field it returns.
 		/// </summary>
 		public string Text
 		{
 			get { return Encoding.UTF8.GetString(Data); }
 		}
 
-		/// <summary>Moves to the next field; unknown wire types of fixed length are skipped.</summary>
+		/// <summary>
+		/// Moves to the next field; fixed-width fields are skipped unless the reader was created to
+		/// return them.
+		/// </summary>
 		public bool Next()
 		{
-			// Fixed 64-bit and 32-bit fields are skipped without returning, so callers see only
-			// varint and length-delimited fields; groups and unknown wire types throw.
+			// A skipped field does not return, so by default callers see only varint and
+			// length-delimited fields; groups and unknown wire types throw.
 			while (position < buffer.Length)
 			{
 				var tag = ReadVarint();
@@ -116,16 +175,39 @@
 						position += length;
 						return true;
 					case 1:
-						position += 8;
-						break;
+						if (!returnFixed)
+						{
+							position += 8;
+							break;
+						}
+						Value = (long)ReadFixed(8);
+						Data = null;
+						return true;
 					case 5:
-						position += 4;
-						break;
+						if (!returnFixed)
+						{
+							position += 4;
+							break;
+						}
+						// The cast to int keeps the sign of a negative value.
+						Value = (int)ReadFixed(4);
+						Data = null;
+						return true;
 					default:
 						throw new InvalidDataException("Unsupported wire type " + (tag & 7));
 				}
 			}
 			return false;
+		}
+
+		private ulong ReadFixed(int count)
+		{
+			if (position + count > buffer.Length)
+				throw new InvalidDataException("Truncated fixed-width field");
+			ulong result = 0;
+			for (int i = 0; i < count; i++)
+				result |= (ulong)buffer[position++] << (8 * i);
+			return result;
 		}
 
 		private ulong ReadVarint()
